Reading a pay's values out through the field codes gives more precision than writing them back keeps. Factor and Amount are rounded to their field definition's decimal places when set, but come out unrounded when read. The date and time stamp comes out with fractions of a second that setting it discards. A value sent out and loaded again can therefore differ from the one first read.

Reading PFACTOR, PAMT, PDSTMP and PTSTMP should give values at the precision that setting them keeps, without altering the entity. Reading the two numeric codes may now need the field definitions, as writing does.

The mapper moves single values in two directions, and the two directions do not agree on precision. SetField passes an incoming Factor or Amount through AcctgMath.Round, with the number of places taken from the FieldDef for that property. GetField simply assigns entity.Factor or entity.Amount to its result. Whatever precision the entity happens to hold goes straight out.

That is harmless as long as the entity was filled by SetField, because the value is already rounded by then. It stops being harmless once something assigns the property directly, for instance a screen or a calculation that divides one figure by another. Nothing in the mapper trims such a value on its way out, yet the same mapper trims it on its way back in.

Take a FieldDef for Factor with 2 decimal places and an entity whose Factor is 1.23456. Today GetField with PFACTOR returns 1.23456. If that value is handed to SetField on a second entity, the second Factor becomes AcctgMath.Round(1.23456, 2), which I expect to be 1.23. The two entities then disagree although one was filled from the other, and reading PFACTOR from each gives two answers. With the change, reading the first entity gives the rounded figure straight away, and the second one gives the same.

The stamp has the same mismatch in another form. Under both PDSTMP and PTSTMP, GetField returns entity.DateTimeStamp whole, including any fraction of a second. SetField builds a new DateTime from year, month, day, hour, minute and second only, so the fraction never survives. A stamp of 14:30:05.250 is read as exactly that, while an entity set from it holds 14:30:05. A stamp taken from the system clock nearly always has such a fraction, so this case is probably the more common of the two.

I see two ways to make the directions agree: let SetField keep everything, or let GetField give out only what SetField keeps. The first means dropping the rounding of Factor and Amount on the way in, which would discard a deliberate rule tied to the field definitions. It would also change what every entity loaded from values with surplus digits contains. The second leaves loading exactly as it is and only affects values that carry surplus digits, so I take the second for all four codes.

For the numbers, I want one rounding rule and not two copies that can drift apart. The lookup of the decimal places is already written out twice in SetField, once for PFACTOR and once for PAMT, and GetField would make it four. I put it in a private method, RoundToFieldDef, that takes the field code and the value. All four branches call it. The local numericDecimalPlaces at the top of SetField then has no purpose and goes away.

RoundToFieldDef has to keep one detail of the present lines: the delegate expects a property name, while the branches know only the storage code. So it still goes through ReverseFieldMappings before asking for the FieldDef. The cast of the incoming object to double stays in SetField, at the call, so a value of the wrong boxed type fails there with the same kind of exception as before. On the reading side the result is still a boxed double, which is what SetField unboxes.

For the stamp, a small static method, TruncateToSecond, subtracts the remainder of the ticks over TimeSpan.TicksPerSecond. I prefer that to building a new DateTime from six parts because AddTicks keeps the Kind of the original value. A caller that looks at the Kind of what it reads sees no difference. It truncates and does not round to the nearest second, since SetField takes the Second property as it stands. A stamp of 14:30:05.900 must come out as 14:30:05, not 14:30:06.

Both stamp codes keep returning the date and the time together. It is tempting to have PDSTMP return only the date and PTSTMP only the time, but the comment there tells callers to take the part they need. Some of them may rely on getting both from a single read. That is a different question from precision, and I leave it alone.

GetField must not write anything back. Reading a field should not change Factor on the entity or raise change notifications, so the rounding applies to the returned value only. An entity holding 1.23456 still holds it after PFACTOR has been read, and code working with the property directly sees its full value. The same goes for a fraction in DateTimeStamp.

There is one new dependency to be honest about. Reading PFACTOR or PAMT now calls the delegate, where until now only setting them did. PRSPayRepository creates the mapper with its own GetFieldDef, so the delegate is there for that caller. A mapper built with a null delegate would now fail on reading these two codes too, and the constructor comment has to say so. I add no fallback for that case, because quietly returning the unrounded number would bring the mismatch back.

The comment on ReverseFieldMappings needs the same care. It says SetField indexes the table directly and throws KeyNotFoundException if the PFACTOR or PAMT entry is missing. After the change the lookup sits in RoundToFieldDef, and a missing entry breaks both directions. The stamp comments in SetField also gain a remark that the fraction is ignored and that GetField leaves it out as well, so nobody later repairs one side alone.

The extreme values give no trouble. A default DateTime has zero ticks, so its remainder is zero and it comes back unchanged. A stamp already on a whole second also comes back as it was, and the subtraction can never go below the minimum date. A Factor that is already at its defined precision should pass through the rounding with the same value. That rests on AcctgMath.Round leaving an already rounded number alone, which I expect but still have to check.

A test should use a delegate that returns a FieldDef with 2 decimal places, assign Factor and Amount directly on the entity, and compare GetField with AcctgMath.Round of the same inputs. It should then pass the result to SetField on a second entity and require that reading it again gives an equal value. For the stamp it should use 14:30:05.900, expect 14:30:05 under both codes with the Kind intact, and confirm that the first entity's own properties are unchanged.

@@ -86,9 +86,9 @@
             { "Row_Version", "PRWVR" }
 		};
 		/// <summary>
-		/// Exact inverse of FieldMappings. SetField indexes it directly for PFACTOR and PAMT, so
-		/// removing or renaming either of those entries makes SetField throw KeyNotFoundException
-		/// for that field.
+		/// Exact inverse of FieldMappings. RoundToFieldDef indexes it directly for PFACTOR and
+		/// PAMT, so removing or renaming either of those entries makes both SetField and GetField
+		/// throw KeyNotFoundException for that field.
 		/// </summary>
 		public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
 		{
@@ -143,7 +143,7 @@
 		};
         /// <summary>
         /// The delegate is stored without a null check, so a null delegate only fails later, when
-        /// SetField first handles PFACTOR or PAMT.
+        /// SetField or GetField first handles PFACTOR or PAMT.
         /// </summary>
         public PRSPayDataMapper( Func<string, FieldDef> getFieldDefDelegate )
         {
@@ -268,9 +268,6 @@
 		public void SetField(object dataObject, string fieldName, object value)
 		{
             PRSPay entity = dataObject as PRSPay;
-            // Filled only in the PFACTOR and PAMT branches, and read right after in the same
-            // branch.
-            int numericDecimalPlaces = 0;
 
 			if (entity != null)
 			{
@@ -346,21 +343,13 @@
 						entity.Calc_Method = (short)value;
 						break;
 					case ("PFACTOR"):
-						// The property name is looked up, not the code, because the delegate
-						// expects property names. For example, if the FieldDef for "Factor" has 2
-						// decimal places, an incoming 1.23456 is stored as
-						// AcctgMath.Round(1.23456, 2).
-						numericDecimalPlaces = _getFieldDefDelegate( ReverseFieldMappings[ fieldName ] ).NumericDecimalPlaces;
-						entity.Factor = AcctgMath.Round((double)value, numericDecimalPlaces);
+						entity.Factor = RoundToFieldDef(fieldName, (double)value);
 						break;
 					case ("PREGID"):
 						entity.Reg_Pay_ID = (string)value;
 						break;
 					case ("PAMT"):
-						// Same rounding as PFACTOR, but with the decimal places taken from the
-						// "Amount" FieldDef.
-						numericDecimalPlaces = _getFieldDefDelegate( ReverseFieldMappings[ fieldName ] ).NumericDecimalPlaces;
-						entity.Amount = AcctgMath.Round((double)value, numericDecimalPlaces);
+						entity.Amount = RoundToFieldDef(fieldName, (double)value);
 						break;
 					case ("PFID"):
 						entity.Formula = (string)value;
@@ -428,13 +417,16 @@
 						// either order without one undoing the other. For example, if the stamp's
 						// time is 14:30:05, a date value from PDSTMP gives a stamp on that date at
 						// 14:30:05. The new DateTime has zero milliseconds and Kind Unspecified.
+						// GetField leaves out the fraction of a second as well, so the two must be
+						// changed together.
 						var datestamp = (DateTime)value;
 						entity.DateTimeStamp = new DateTime(datestamp.Year, datestamp.Month, datestamp.Day,
 													entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second);
 						break;
 					case ("PTSTMP"):
 						// The mirror of PDSTMP: the date stays as it is and the hour, minute and
-						// second come from value. Any date part in value is ignored.
+						// second come from value. Any date part and any fraction of a second in
+						// value are ignored.
 						var timestamp = (DateTime)value;
 						entity.DateTimeStamp = new DateTime(
 							entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day,
@@ -451,9 +443,33 @@
 		}
 
 		/// <summary>
+		/// Rounds a Factor or Amount value to the NumericDecimalPlaces of its FieldDef. SetField
+		/// and GetField both use it, so a value has the same precision in either direction. The
+		/// property name is looked up, not the code, because the delegate expects property names.
+		/// For example, if the FieldDef for "Factor" has 2 decimal places, 1.23456 for PFACTOR
+		/// becomes AcctgMath.Round(1.23456, 2).
+		/// </summary>
+		private double RoundToFieldDef(string fieldName, double value)
+		{
+			int numericDecimalPlaces = _getFieldDefDelegate( ReverseFieldMappings[ fieldName ] ).NumericDecimalPlaces;
+			return AcctgMath.Round(value, numericDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second, which SetField does not keep. It never rounds up to the
+		/// next second, and the Kind of the stamp is preserved.
+		/// </summary>
+		private static DateTime TruncateToSecond(DateTime stamp)
+		{
+			return stamp.AddTicks(-(stamp.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
 		/// Returns null when dataObject is not a PRSPay or the code matches no case. bool, short
 		/// and double properties come back boxed, so callers passing them to SetField again get the
-		/// exact types it unboxes.
+		/// exact types it unboxes. Factor, Amount and DateTimeStamp are returned at the precision
+		/// SetField keeps, so a value read here and set again reads the same. The entity itself is
+		/// not changed.
 		/// </summary>
 		public object GetField(object dataObject, string fieldName)
 		{
@@ -533,13 +549,15 @@
 						ret = entity.Calc_Method;
 						break;
 					case ("PFACTOR"):
-						ret = entity.Factor;
+						// The property may have been assigned directly, without SetField's rounding.
+						ret = RoundToFieldDef(fieldName, entity.Factor);
 						break;
 					case ("PREGID"):
 						ret = entity.Reg_Pay_ID;
 						break;
 					case ("PAMT"):
-						ret = entity.Amount;
+						// Same as PFACTOR, with the decimal places of the "Amount" FieldDef.
+						ret = RoundToFieldDef(fieldName, entity.Amount);
 						break;
 					case ("PFID"):
 						ret = entity.Formula;
@@ -601,13 +619,13 @@
 					case ("POSTMP"):
 						ret = entity.Operator_Stamp;
 						break;
-					// Both date codes return the full DateTimeStamp. The caller must take the date
-					// or time part it needs.
+					// Both date codes return the date and time together, to the whole second. The
+					// caller must take the date or time part it needs.
 					case ("PDSTMP"):
-						ret = entity.DateTimeStamp;
+						ret = TruncateToSecond(entity.DateTimeStamp);
 						break;
 					case ("PTSTMP"):
-						ret = entity.DateTimeStamp;
+						ret = TruncateToSecond(entity.DateTimeStamp);
 						break;
                     case ("PRWID"):
                         ret = entity.Row_ID;
